The question-view tests leave several rules of that view unchecked. Only one wrong answer is ever tried, and nothing checks which player is credited when someone else has taken over. Nothing shows that a question left with Escape can be opened again, or that a spent fifty-fifty stays spent on the next question. The audience lifeline is never tried by a second player, and shuffles without a joke answer and questions without a picture are never tested. I want these rules pinned down so that a change to the question view cannot quietly break them.

The question tests cover the main path through an open question: open a cell, pick answers, confirm or escape, spend a lifeline and load a picture. Each test checks one example, and several of the view's rules rest on that single example. I want to widen the coverage without dropping or loosening any existing check.

The first weak spot is the wrong-answer test. It picks exactly one wrong slot, computed as (CorrectSlot() + 1) % 4, and checks that this slot is marked in AnswerVisited and that Answered stays false. A bug that handled only the slot after the correct one, or that forgot an earlier mark once a second wrong answer was picked, would pass. For example, if the correct slot is 1, only slot 2 is ever picked today, and slots 0 and 3 are never touched.

I will build the set of wrong slots as every index from 0 to 3 except CorrectSlot(). I will assert that the set has three members and pick each one in turn. After every pick, that slot must be marked and Answered must still be false. Once all three are picked, a final check confirms that every wrong slot is still marked, which catches an earlier mark being cleared by a later pick. For a correct slot of 1, the test now picks 0, 2 and 3 and expects all three marked before the correct pick answers the question. The old comment about the wrap from D to A no longer describes this test, so I replace it with one that does.

The second gap is in the shuffle tests. The only test that checks the shuffled answers also has a joke answer, so it checks the case where slot D is taken and one wrong answer goes unshown. Nothing checks the plain shuffle, where all four slots should be dealt. I add a test that opens a question with shuffling on and no joke answer. It asserts exactly one -1 in AnswerIndices, and that the non-negative values, sorted, are exactly 0, 1 and 2. A shuffle that repeated one wrong answer or left one out would then fail, which the joke-answer test cannot detect. I sort before comparing because the order is random by design and only the set of values is fixed.

Third, the confirm test always credits Player(0), who is active when the question opens. That test cannot tell "credit the active player" apart from "credit player 0". The fifty-fifty test already switches to Bob with KeyDown(Keys.Right) while a question is open. I use the same move in a new test: switch to Bob, pick the correct slot, then press Enter. Column 2 is worth 3 points according to the existing confirm test, so Bob should end with 3 and Ann with 0. If scoring is wired to player 0 rather than to the active player, Bob's total stays 0 and the test fails.

In the same test I hold the mouse on the cell just confirmed, row 0 and column 2. The state must stay QUESTIONS. The first test in the class checks this only for a cell whose visited flag it sets directly. Here the flag comes from a real confirm, which exercises the full path from answering the question to refusing to reopen it.

Fourth, the Escape test checks that the cell is not marked visited and that no points are given. It stops there. The real promise to the player is that an escaped question can be tried again, so I extend the test to hold the mouse on row 0, column 2 again. I then assert that the state is QUESTION, that CategoryIndex and QuestionIndex are 0 and 2, and that Current.Question is the same object as Board.Questions[0, 2]. These are the same assertions the first test uses for a freshly opened cell, so a reopened cell is held to the same standard.

Fifth, the fifty-fifty test shows that the lifeline hides two slots and that Bob cannot spend his on a question that already has hidden slots. It does not show that Ann's lifeline is gone once she has used it. Resetting the flag per question, instead of per game, would slip through. I add a test where Ann uses H on the first question and leaves with Escape. She then opens row 0, column 4, which is still unvisited, and presses H again. No slot on the second question may be blank, and RescueHalfUsed must still be true for her.

I leave with Escape rather than confirming because the Escape test shows that leaving this way changes neither points nor the visited flag. Confirming might also pass the turn, which would put Bob in front of the second question. Bob could then spend his own fifty-fifty and make the test fail for a reason unrelated to Ann's lifeline. Escape is probably the move that keeps Ann active, and the comment in the test says so.

Sixth, the audience test checks only that Ann's RescueAskUsed flag is set and Bob's is not. Unlike the fifty-fifty, asking the audience hides nothing, so the reason Bob is refused in the fifty-fifty test does not apply. I extend the test to switch to Bob with KeyDown(Keys.Right), press P, and assert that his flag is now set. This pins down that the audience lifeline is spent per player, and that Ann's use on the same question does not block Bob's.

Last, the picture test covers only a question that names an image file. I add the opposite case. A question opened with shuffling on and no ImageFileName must leave Current.Image null. A view that kept the previous question's image, or loaded something by default, would then fail. I do not assert anything about ImageSize here, because nothing in these tests says what it should hold when there is no picture.

All the new code uses only helpers and members the class already calls: OpenQuestion, Hold, HoldMouse, KeyDown, CorrectSlot, Player, Board, State and Current. Beyond those it uses LINQ and Keys, which are already imported, so no new import is needed. The existing assertions all stay in place. Every change either extends a test with further checks or adds a new [Fact] next to the test it complements.

The main edge case is the correct slot being 3, which made the old wrap computation worth explaining. The loop now excludes the correct slot whatever its position, so the wrap no longer matters. In the joke-answer shuffle, slot D holds the joke, which is not the correct answer. The loop treats it as wrong, which matches the fifty-fifty test's view that a hidden slot never answers. The default OpenQuestion() used by the wrong-answer test has no joke answer, so there the wrong slots are three genuine wrong answers.

@@ -39,13 +39,19 @@
         public void WrongAnswersAreMarkedAndOnlyTheCorrectOneAnswers()
         {
             OpenQuestion();
-            // (slot + 1) % 4 is always some other slot, wrapping D to A. For example, correct slot
-            // 3 gives wrong slot 0.
-            int wrong = (CorrectSlot() + 1) % 4;
-
-            Hold(Keys.A + wrong);
-            Assert.True(Current.AnswerVisited[wrong]);
-            Assert.False(Current.Answered);
+            // Every slot but the correct one holds a wrong answer. Picking each of them marks it
+            // and never answers the question.
+            int[] wrongSlots = Enumerable.Range(0, 4).Where(i => i != CorrectSlot()).ToArray();
+            Assert.Equal(3, wrongSlots.Length);
+
+            foreach (int wrong in wrongSlots)
+            {
+                Hold(Keys.A + wrong);
+                Assert.True(Current.AnswerVisited[wrong]);
+                Assert.False(Current.Answered);
+            }
+            // Earlier picks stay marked while later ones are made.
+            Assert.True(wrongSlots.All(i => Current.AnswerVisited[i]));
 
             Hold(Keys.A + CorrectSlot());
             Assert.True(Current.Answered);
@@ -63,6 +69,17 @@
             // The joke answer takes slot D and the correct answer one of A to C. The two remaining
             // slots hold two different wrong answers, and the third wrong answer goes unshown.
             Assert.Equal(2, Current.AnswerIndices.Where(i => i >= 0).Distinct().Count());
+        }
+
+        [Fact]
+        public void ShuffledAnswersWithoutJokeShowEveryWrongAnswer()
+        {
+            OpenQuestion("<ShuffleAnswers>true</ShuffleAnswers>");
+
+            // With no joke answer all four slots are dealt: the correct answer once and each of
+            // the three wrong answers once, in whatever order the shuffle chose.
+            Assert.Equal(1, Current.AnswerIndices.Count(i => i == -1));
+            Assert.Equal(new[] { 0, 1, 2 }, Current.AnswerIndices.Where(i => i >= 0).OrderBy(i => i).ToArray());
         }
 
         [Fact]
@@ -98,6 +115,23 @@
         }
 
         [Fact]
+        public void ConfirmCreditsTheActivePlayerAndClosesTheCell()
+        {
+            OpenQuestion();
+            // Bob takes over before answering, so the points are his, not Ann's.
+            KeyDown(Keys.Right);
+            Hold(Keys.A + CorrectSlot());
+            Hold(Keys.Enter);
+
+            Assert.Equal(3u, Player(1).Points);
+            Assert.Equal(0u, Player(0).Points);
+
+            // The confirmed cell is now visited, so holding on it again does not reopen it.
+            HoldMouse(0, 2);
+            Assert.Equal("QUESTIONS", State);
+        }
+
+        [Fact]
         public void EscapeLeavesWithoutMarkingTheCell()
         {
             OpenQuestion();
@@ -108,6 +142,13 @@
             Assert.Equal("QUESTIONS", State);
             Assert.False(Board.QuestionsVisited[0, 2]);
             Assert.Equal(0u, Player(0).Points);
+
+            // The cell stays open, so holding on it again brings the same question back.
+            HoldMouse(0, 2);
+            Assert.Equal("QUESTION", State);
+            Assert.Equal(0, Current.CategoryIndex);
+            Assert.Equal(2, Current.QuestionIndex);
+            Assert.Same(Board.Questions[0, 2], Current.Question);
         }
 
         [Fact]
@@ -132,6 +173,25 @@
         }
 
         [Fact]
+        public void SpentFiftyFiftyIsNotRestoredOnTheNextQuestion()
+        {
+            OpenQuestion();
+            Hold(Keys.H);
+            Assert.True(Player(0).RescueHalfUsed);
+            // Leaving with Escape scores nothing, so Ann stays the active player.
+            Hold(Keys.Escape);
+
+            HoldMouse(0, 4);
+            Assert.Equal("QUESTION", State);
+            Hold(Keys.H);
+
+            // Ann's lifeline was spent on the first question, so every slot of the second still
+            // shows its text.
+            Assert.True(Player(0).RescueHalfUsed);
+            Assert.Equal(0, Enumerable.Range(0, 4).Count(i => Current.GetAnswerText(i) == string.Empty));
+        }
+
+        [Fact]
         public void AskTheAudienceSpendsTheLifeline()
         {
             OpenQuestion();
@@ -140,6 +200,11 @@
             Assert.True(Player(0).RescueAskUsed);
             // Only the active player's lifeline is spent.
             Assert.False(Player(1).RescueAskUsed);
+
+            KeyDown(Keys.Right);
+            // Asking hides no slot, so Ann's use does not stop Bob asking on the same question.
+            Hold(Keys.P);
+            Assert.True(Player(1).RescueAskUsed);
         }
 
         [Fact]
@@ -153,5 +218,14 @@
             // ImageSize holds the picture's pixel size, 30 by 20.
             Assert.Equal(new Size(30, 20), Current.ImageSize);
         }
+
+        [Fact]
+        public void QuestionWithoutPictureHasNoImage()
+        {
+            OpenQuestion("<ShuffleAnswers>true</ShuffleAnswers>");
+
+            // No ImageFileName is given, so nothing is loaded.
+            Assert.Null(Current.Image);
+        }
     }
 }
